After a warm restart, the Modbus master block does not come back with its usual line settings. The cold-start constructor sets the default line speed (19200 bit/s) and the default receive buffer limit (256 bytes). The restart constructor only re-initialises the five sub-blocks and never sets those two defaults. A restarted block can therefore run with a baud rate or buffer limit that a cold start would never produce. A restart should leave the block with the same defaults as a cold start, and both paths should take them from one place.

Today `__Init` sets two of the block's own fields before and between the sub-block constructors: `diBaudrate = 19200` and `uiMaxRcvBuffer = 256`. `__RInit` only forwards to the `__RInit` of the five sub-blocks. Its own comment admits that the defaults for `diBaudrate` and `uiMaxRcvBuffer` are set only in `__Init`. The cause is plain. The restart path has no counterpart for the two assignments.

What a restarted instance ends up holding depends on what the runtime does to non-retained data before it calls the restart constructor. If it clears the instance, which is probably the usual case for such data, then after `__RInit` the block holds `diBaudrate = 0` and `uiMaxRcvBuffer = 0`. A rate of 0 lies outside the documented 1200 to 115200 bit/s range. A receive limit of 0 leaves no room in `arrRcvData` at all. If the runtime does not clear it, the fields keep whatever the last run left in them. Either way a restart does not match a cold start.

Take a cold start followed by a restart, with the caller never writing either field. Under the present lines the cold start gives 19200 and 256. The restart gives 0 and 0, if memory is cleared, or the stale values. Under the new lines both the cold start and the restart give 19200 and 256.

I want the defaults in one private helper that both constructors call first. The literal values move into two private constants next to the field declarations, so each value is written once. The explanatory comments that sat in `__Init` move into the helper and stay true there. The alternatives the code suggests are worse. Calling `__Init` from `__RInit` would run the sub-blocks' cold constructors instead of their restart constructors, which changes behaviour I do not want to touch. Copying the two assignments into `__RInit` would fix the bug but leave two copies of each default that can drift apart. That drift is how this gap arose in the first place.

In `__Init` the receive buffer default used to be set after the transport and serial sub-blocks had been constructed, not at the very start. The sub-blocks are separate instances with their own `__Init`, and they are probably not reading the parent's `uiMaxRcvBuffer` during construction. So setting both defaults up front should not change anything they see. The teardown in `rctor` has nothing to reset and stays as it is.

Callers keep the same surface. The wrapping program calls `__Init`, `__RInit` and `rctor` on this instance, and all three keep their names and signatures. The new helper and constants are private, so nothing outside can depend on them. The public fields `diBaudrate` and `uiMaxRcvBuffer` stay as they are. A caller that writes its own baud rate or buffer limit before running the block still overrides the defaults after either kind of start. The only visible difference is that a restart now sets the two fields to 19200 and 256. Before, they were left zeroed or stale.

There are two edge cases. A caller that set `diBaudrate` once, only during initialisation, and relied on the value surviving a restart will now see it reset to 19200 on restart. That is the same thing a cold start already does, so it is the consistent behaviour. Nothing here clamps `uiMaxRcvBuffer` against the 2048-byte `arrRcvData`. That is a separate concern, and the default of 256 stays well inside it.

A test should build an instance, zero `diBaudrate` and `uiMaxRcvBuffer` by hand, and call `__RInit`. It should then check that the fields read 19200 and 256. A second case should set other values, such as 9600 and 512, before `__RInit` and check that they are replaced by the defaults. A third should confirm that `__Init` still yields 19200 and 256, so the cold path is unchanged.

@@ -8,14 +8,11 @@
 	// constructor!!
 	public void __Init() 
 	{
-		// Default line speed is 19200 bit/s; the input accepts 1200 to 115200 bit/s.
-		diBaudrate = 19200; 
+		// Line speed and receive buffer limit get their defaults before the sub-blocks start.
+		__SetDefaults();
 		MB_ILRSUNI_TRNSP_V1_00_1.__Init();
 		MB_Serial_In_V2_11_1.__Init();
 		MB_Serial_Out_V2_01_1.__Init();
-		// Receive buffer limit in bytes is 256 by default, well below the 2048-byte arrRcvData
-		// array, so only part of that array is used unless this is raised.
-		uiMaxRcvBuffer = 256;
 		MB_RTU_Master_V2_04_1.__Init();
 		MB_ILRSUNI07_V1_01_1.__Init();
 	}
@@ -23,8 +20,9 @@
 	// restart constructor!
 	public void __RInit() 
 	{
-		// Restart re-initialises the same five sub-blocks as __Init, but the defaults for
-		// diBaudrate and uiMaxRcvBuffer are set only in __Init.
+		// Restart applies the same defaults for diBaudrate and uiMaxRcvBuffer as __Init and
+		// re-initialises the same five sub-blocks.
+		__SetDefaults();
 		MB_ILRSUNI_TRNSP_V1_00_1.__RInit();
 		MB_Serial_In_V2_11_1.__RInit();
 		MB_Serial_Out_V2_01_1.__RInit();
@@ -41,6 +39,16 @@
 		MB_Serial_Out_V2_01_1.rctor();
 		MB_RTU_Master_V2_04_1.rctor();
 		MB_ILRSUNI07_V1_01_1.rctor();
+	}
+
+	// Default values shared by the constructor and the restart constructor.
+	private void __SetDefaults()
+	{
+		// Default line speed is 19200 bit/s; the input accepts 1200 to 115200 bit/s.
+		diBaudrate = cdiDefaultBaudrate;
+		// Receive buffer limit in bytes is 256 by default, well below the 2048-byte arrRcvData
+		// array, so only part of that array is used unless this is raised.
+		uiMaxRcvBuffer = cuiDefaultMaxRcvBuffer;
 	}
 
 
@@ -113,6 +121,9 @@
 public MB2_COM_ARR_B_1_2048 arrRcvData;
 public MB2_AXL_RSUNI2_UDT_IF udtSerialIF;
 public ushort uiMaxRcvBuffer;
+// Defaults applied on start and on restart
+private const int cdiDefaultBaudrate = 19200;
+private const ushort cuiDefaultMaxRcvBuffer = 256;
 [FUNCTION_BLOCK()]
 public MB_RTU_Master_V2_04 MB_RTU_Master_V2_04_1;
 [FUNCTION_BLOCK()]
